The weapon store never warns when the inventory is full. The field for an "exceed maximum limit" label is declared but nothing ever shows or hides it. As a result, a player with every slot taken can pick a new item in the store and only finds out later that there is no room. The slot total of 33 is also fixed inside the count text, so it cannot be changed per scene. When the selected offer would need a free slot and none is left, the store should show that warning. The slot total should be configurable, with today's value as the default.

The weapon store view is rebuilt in ToWeaponView. At the end it writes the inventory fill level into m_inventoryOwnItemNumLabel as the occupied slot count, a slash and the literal 33. InventoryOwnedItemNum counts the slots whose id is not ItemId.NULL. When a store cell's toggle turns on, RefreshWeaponInfo fills the name and price labels from the WeaponInfo. In the null case it clears them and forgets curWeaponInfo. Nothing in that path looks at how full the inventory is.

The class also declares m_exceedMaximumLimitLabel next to the other store labels, but nothing ever reads or writes it. The scene has a place for a "you are over the limit" message that is never driven. That is the gap. A player at 33/33 can select an item they do not own and get no hint that buying it has nowhere to go.

The literal 33 matters too. Once the warning depends on "full", the count text and the full test must agree on the capacity. A second hardcoded 33 would be easy to let drift. So the capacity becomes a public int, inventoryCapacity, defaulting to 33. With the default, the count text reads exactly as it does today, for example "20/33" with twenty occupied slots, and a scene can set a different total in the inspector.

When should the warning appear? Showing it whenever the inventory is full is the simplest rule, but it is too loud. Items in the inventory carry a persistentCount, and the inventory cell shows it as ownNum. So buying an offer the player already holds probably stacks on that slot and needs no new one. The rule I settle on is this: show the label only when an offer is selected, the occupied count is at least inventoryCapacity, and no slot already holds that offer's id. With no selection the label is hidden, since there is nothing to warn about yet. I use "at least" rather than "equal" so that a capacity set lower than the array holds still counts as full instead of silently never warning.

The check goes into a small private method, RefreshInventoryLimitTip, which takes a WeaponInfo. A second helper, InventoryContainsItem, scans InventoryContainer.instance.GetItems() for a slot with the given id. It skips ItemId.NULL slots so that an offer whose id happened to equal the empty marker would never look owned. This comparison mirrors the existing items[i].id != ItemId.NULL test. The store offer ids line up with item ids, because selecting the 803 offer shows GameDataKit.GetItemData(803).Name. So matching WeaponInfo.id against the slot id is sound.

The tip needs refreshing in two places. RefreshWeaponInfo is the natural one, since every selection change funnels through it from UIWeapon.ToggleValueChanged. It calls the tip with the new info in the non-null branch and with null in the clearing branch, which hides the label. The second place is the end of ToWeaponView. There the count is recomputed, and curWeaponInfo may still hold the selection from an earlier visit, whose name and price are still on screen. Refreshing the tip with curWeaponInfo keeps the warning consistent with what the labels show. The inventory may also have changed since that selection was made.

Start calls RefreshWeaponInfo(null) to empty the labels. It now also hides the warning, so the label starts hidden no matter how it was left in the scene. The comment there says only that the name and price labels are emptied, so it has to mention the warning too. The comment above the count text refers to the "fixed literal 33", which stops being true and needs rewording.

Because the null branch returns before touching the inventory, the call from Start does not depend on InventoryContainer.instance already existing. That matters because Start can run before the inventory is loaded. The non-null branch only runs from a cell toggle or from the end of ToWeaponView, after ToWeaponView has already read the inventory, so the container is there by then.

m_exceedMaximumLimitLabel is a serialized reference that has never been wired, so some scenes probably leave it empty. The scene setup code assigns the inventory grid, the coin labels and the player object by hand, and I would not count on it assigning this label. An unassigned label must not turn every selection into a NullReferenceException. The tip method therefore returns at once when the label is null. This also means a scene without the label never pays for the inventory scan.

Two cases show the difference. With 33 occupied slots and the 803 offer selected, and no slot holding 803, today the name and price appear and nothing else happens. With the new rule the warning label turns on, and the count still reads "33/33". With 20 occupied slots, or with 33 occupied where one slot already holds 803, the label stays hidden. In both cases the labels read exactly as they do now, "20/33" or "33/33".

What stays the same: the count text format, the name and price texts, the inventory view, the VIP labels and the rename flow are untouched. I do not block or alter IAPBuyBtnPressed or any purchase call. This is a visual warning only, and the store's purchase handling keeps its current behaviour. Selecting a cell still sets curWeaponInfo exactly as before.

A test should fill every slot with items other than the chosen offer, open ToWeaponView and toggle that offer's cell. It should then assert the warning label is active. Toggling an offer the inventory already holds should leave it inactive. RefreshWeaponInfo(null) should hide it again. Another check should confirm the count text still ends in "/33" with the default capacity and follows inventoryCapacity when it is changed. A scene with m_exceedMaximumLimitLabel unassigned should still run the existing offer-selection assertions on the name and price labels without throwing.

@@ -32,6 +32,12 @@
 	public UILabel m_inventoryOwnItemNumLabel;
 	public UILabel m_exceedMaximumLimitLabel;
 
+	/// <summary>
+	/// Number of inventory slots. It is shown after the owned count in the weapon view and decides
+	/// when m_exceedMaximumLimitLabel warns that the selected offer has no free slot left.
+	/// </summary>
+	public int inventoryCapacity = 33;
+
 	WeaponInfo curWeaponInfo;
 
 	public Transform m_inventoryScrollGridNode;
@@ -113,7 +119,8 @@
 			weaponItemUIScale = (weaponScrollViewPanel.GetWindowSize().x - 195) / 1280.0f;
 		}
 
-		// Passing null empties the weapon name and price labels.
+		// Passing null empties the weapon name and price labels and hides the full-inventory
+		// warning.
 		RefreshWeaponInfo(null);
 
 		purchaseLabel.text = string.Empty;
@@ -169,8 +176,11 @@
 			weaponUnit.GetComponent<UIWeapon>().UpdateData(wi, weaponItemUIScale);
 		}
 
-		// Shows the number of occupied inventory slots over the fixed literal 33.
-		m_inventoryOwnItemNumLabel.text = InventoryOwnedItemNum().ToString() + "/" + 33.ToString();
+		// Shows the number of occupied inventory slots over inventoryCapacity, then rechecks whether
+		// the still-shown selection fits.
+		m_inventoryOwnItemNumLabel.text = InventoryOwnedItemNum().ToString() + "/" + inventoryCapacity.ToString();
+
+		RefreshInventoryLimitTip(curWeaponInfo);
 	}
 
 	int InventoryOwnedItemNum(){
@@ -183,6 +193,35 @@
 			}
 		}
 		return count;
+	}
+
+	bool InventoryContainsItem(int id){
+		Item[] items = InventoryContainer.instance.GetItems();
+		for(int i = 0; i < items.Length; i++){
+			// Empty slots never match, even if an offer id equals ItemId.NULL.
+			if(items[i].id != ItemId.NULL && items[i].id == id){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows m_exceedMaximumLimitLabel when an offer is selected, at least inventoryCapacity slots
+	/// are taken and no slot already holds that offer, since owned items stack on their slot.
+	/// With no selection the warning is hidden. Does nothing when the label is not assigned.
+	/// </summary>
+	void RefreshInventoryLimitTip(WeaponInfo info){
+		if(m_exceedMaximumLimitLabel == null){
+			return;
+		}
+
+		bool show = false;
+		if(info != null){
+			show = InventoryOwnedItemNum() >= inventoryCapacity && !InventoryContainsItem(info.id);
+		}
+
+		m_exceedMaximumLimitLabel.gameObject.SetActive(show);
 	}
 
 	public void ToInventoryView() {
@@ -279,6 +318,8 @@
 				+ (info.defense != 0 ? ToolClass.ColorString("  Defense +" + info.defense.ToString(), "[FFD700]") : string.Empty);
 
 			m_weaponPriceLabel.text = info.price.ToString();
+
+			RefreshInventoryLimitTip(info);
 		}
 		else{
 			// Storing null here means no weapon is selected.
@@ -286,6 +327,9 @@
 
 			m_weaponNameLabel.text = string.Empty;
 			m_weaponPriceLabel.text = string.Empty;
+
+			// Hides the warning without reading the inventory.
+			RefreshInventoryLimitTip(null);
 		}
 	}
 
